Stopping all sounds on the sound engine cuts every playing clip off at once, which is abrupt when an instruction or effect is halted mid-word. Callers need a way to ask for the same stop with a fade lasting a given number of seconds. The queue should be emptied and its listeners told right away, and anything started afterwards must play at its own full volume. Independent sounds keep playing. A fade should hold while its sound is paused, and no sound may be left half-faded if the engine is disabled. The existing immediate stop must behave as it does now.

StopAllSounds has only one way to silence the engine. It clears the queue, walks the channels, and for each one that is not independent it calls Stop on the source, resets Paused and sets the clip to null. Whatever was audible ends within that call, at whatever volume it had. For spoken instructions that means a word chopped in the middle, and the caller has no softer choice.

The level instructions call StopAllSounds and also queue a list of instruction clips on the same engine, and the trial demo calls it with its events on. Those callers want exactly what they get today, so I leave the signature and the outcome of StopAllSounds alone and add a separate public method, FadeOutAllSounds, taking the length in seconds and the same callEvents switch. Adding a parameter to StopAllSounds would compile for these callers, but it would change the method's shape for anything bound to it as a one-argument method, such as an inspector event, and I gain nothing from that risk.

A coroutine would be one way to run the fade. I prefer a small list of fades advanced from Update, because Update already does the per-frame work on channels and already has the right early return when AudioListener.pause is set. Placing the fade step after that return means a fade holds while the app is unfocused, just as the clips do, and placing it before the loop that clears finished clips means a sound that ends naturally during its fade is still tidied by that loop in the same frame.

Each fade remembers its channel, the volume it started from, its length and the time elapsed. I keep this in a private nested class in the engine and not on AudioChannel, since only the engine needs it and that type is used beyond this class, probably by PlayingSound at least. The start volume comes from the source itself, so a sound whose volume has been changed since it began fades from what the player really hears.

Take a clip playing at volume 0.8. Under the present lines StopAllSounds silences it immediately. With FadeOutAllSounds(0.5f), after 0.25 seconds of frames the volume is 0.8 * (1 - 0.25 / 0.5), which is 0.4, and once elapsed reaches 0.5 the channel is stopped and its clip cleared, which leaves it in the same state that StopAllSounds leaves it in. StopAllSounds still produces the immediate silence it always did.

Order matters between the channels and the queue. StopAllSounds clears the queue first, so a listener that directly plays something has that sound stopped by the loop that follows. For a fade I want the opposite: the channels are marked first and ClearQueue runs last, so a sound started by a played listener comes in at full volume over the fading one. I keep the existing order in StopAllSounds because changing it would alter what present callers get.

Reuse of a channel is the subtle hazard. A fading sound can reach its natural end, Update then clears its clip, and the channel counts as free. If Play picks it before the next fade step, a leftover fade entry would drag the new sound down to silence. Play therefore drops any fade belonging to the channel it is about to use, right before it writes the source volume from the parameters. That same assignment also repairs the low volume a completed fade leaves on the source, so I do not need to restore it when the fade ends.

Pausing needs care per channel, not per engine. A channel with Paused set makes no sound, so its fade should neither advance nor be thrown away; it carries on from the same level once the channel plays again. I test chan.Paused and not the engine's own paused flag, because a sound that happens to be playing while the engine is paused can still be heard and should still fade. The Paused test has to come before the isPlaying test, otherwise a paused source would look like a finished one and lose its fade.

If the fade is requested when a source holds a clip but is not playing, for instance because it is paused already, there is nothing audible to lower. Fading it would only mean that it resumes later and then dies away, which would be odd after a request to stop. Such channels are stopped on the spot, and so is everything when the length is zero or negative. That also keeps the division by duration safe, since a fade entry only exists for a positive length.

A second request during a fade needs a rule. Restarting blindly would let a caller that asks for a long fade every frame keep a sound alive indefinitely. I keep whichever fade ends sooner. With 0.2 seconds left, a new request for 1 second changes nothing, while a request for 0.1 seconds starts again from the current volume and ends earlier. A call to StopAllSounds during a fade ends it immediately, because both paths share one helper that stops the source, resets Paused, clears the clip and forgets the fade.

For the clock I use Time.unscaledDeltaTime, although the queue beside it counts with Time.deltaTime. Audio sources keep playing when the time scale is zero, so a fade on scaled time could freeze at half volume and leave a sound audible that the caller asked to stop. The queue delay is a gameplay wait, and I leave its clock as it is.

Disabling the component is the other way a fade could get stuck, since Update no longer runs. OnDisable currently only unsubscribes from the pause event. I make it also stop every sound that is still fading, after the unsubscribe so that the subscription is released first. These sounds were already asked to stop, so ending them early is the honest result, and sounds that are not fading are left as they are today.

The remaining edits are to comments. The one in PlayIndependent says the mark keeps a sound playing through StopAllSounds, and it now covers the fade as well, because FadeOutAllSounds skips independent channels too. The summary at the top gains a sentence on fading, so that a reader learns that a channel with a lowered volume is still in use until its fade ends.

Tests should pin the halfway volume and the cleared clip at the end, an independent sound left untouched, a sound started from a played listener keeping its volume, and a reused channel not inheriting a fade. I would also check that a fade holds across a pause and resume, that the shorter of two overlapping requests wins, that disabling the component midway leaves no fading source playing, and that StopAllSounds still silences everything in the same call.

@@ -4,7 +4,8 @@
  * free channel, or adds one, and sets its clip. Update clears the clip once the source stops,
  * unless the engine paused it. The queue head waits out its delay, plays through Play, and is
  * removed once it stops, at which point its played listener runs. Pausing follows the game's pause
- * event. Mixer gains come from the saved volume settings.
+ * event. FadeOutAllSounds lowers playing sounds over time; a fading channel stays in use until its
+ * fade ends and it is stopped. Mixer gains come from the saved volume settings.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
 		/// </summary>
 		private bool skipCurrent;
 
+		/// <summary>
+		/// A channel on its way to silence. The channel is stopped when elapsed reaches duration.
+		/// </summary>
+		private class ChannelFade
+		{
+			public AudioChannel channel;
+			public float startVolume;
+			public float duration;
+			public float elapsed;
+		}
+
+		/// <summary>
+		/// Holds at most one fade per channel.
+		/// </summary>
+		List<ChannelFade> fades = new List<ChannelFade>();
+
 		public delegate void AudioPlayingHandler(PlayingSound sound);
 		public event AudioPlayingHandler OnPlayingStarted;
 
@@ -93,6 +110,8 @@
 			if (!Game.Exited) {
 				Game.Instance.PauseEvent -= PauseListener;
 			}
+			// Update no longer runs, so unfinished fades would stay at a lowered volume.
+			StopFadingSounds();
 		}
 
 		/// <summary>
@@ -117,6 +136,8 @@
 			// considered to have finished playing. So skip this.
 			if (AudioListener.pause)
 				return;
+			// Sources keep playing when the time scale is zero, so fades use unscaled time.
+			UpdateFades(Time.unscaledDeltaTime);
 			for (int i = 0; i < channels.Count; ++i)
 			{
 				AudioChannel chan = channels[i];
@@ -145,10 +166,112 @@
 				AudioChannel chan = channels[i];
 				// Independent channels, such as those started by PlayIndependent, keep playing.
 				if(!chan.parameters.Independent){
-					chan.source.Stop();
-					chan.Paused = false;
-					chan.source.clip = null;
-				}
+					StopChannel(chan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades all playing sounds to silence and then stops them. The queue is cleared right
+		/// away. Independent channels keep playing.
+		/// </summary>
+		/// <param name="seconds">Length of the fade. Zero or less stops the sounds at once.</param>
+		/// <param name="callEvents">If set to <c>true</c> call events.</param>
+		public void FadeOutAllSounds(float seconds, bool callEvents = true)
+		{
+			for (int i = 0; i < channels.Count; ++i)
+			{
+				AudioChannel chan = channels[i];
+				if (chan.parameters.Independent || chan.source.clip == null)
+					continue;
+				// A source that isn't playing, such as a paused one, is already silent, so there
+				// is nothing to fade.
+				if (seconds > 0 && chan.source.isPlaying)
+					StartFade(chan, seconds);
+				else
+					StopChannel(chan);
+			}
+			// Cleared last, so sounds started by the listeners are not faded.
+			ClearQueue(callEvents);
+		}
+
+		/// <summary>
+		/// Stops the channel, forgets its fade and marks it free.
+		/// </summary>
+		private void StopChannel(AudioChannel chan)
+		{
+			CancelFade(chan);
+			chan.source.Stop();
+			chan.Paused = false;
+			chan.source.clip = null;
+		}
+
+		private void StartFade(AudioChannel chan, float seconds)
+		{
+			ChannelFade current = FindFade(chan);
+			if (current != null)
+			{
+				// Of two overlapping fades the one that ends sooner wins.
+				if (current.duration - current.elapsed <= seconds)
+					return;
+				fades.Remove(current);
+			}
+			ChannelFade fade = new ChannelFade();
+			fade.channel = chan;
+			fade.startVolume = chan.source.volume;
+			fade.duration = seconds;
+			fades.Add(fade);
+		}
+
+		private ChannelFade FindFade(AudioChannel chan)
+		{
+			for (int i = 0; i < fades.Count; ++i)
+			{
+				if (fades[i].channel == chan)
+					return fades[i];
+			}
+			return null;
+		}
+
+		private void CancelFade(AudioChannel chan)
+		{
+			ChannelFade fade = FindFade(chan);
+			if (fade != null)
+				fades.Remove(fade);
+		}
+
+		private void StopFadingSounds()
+		{
+			// StopChannel removes the fade from the list.
+			while (fades.Count > 0)
+				StopChannel(fades[fades.Count - 1].channel);
+		}
+
+		/// <summary>
+		/// Advances the fades and stops the channels whose fade is complete.
+		/// </summary>
+		/// <param name="time">Time.</param>
+		private void UpdateFades(float time)
+		{
+			// Runs backwards because fades are removed on the way.
+			for (int i = fades.Count - 1; i >= 0; --i)
+			{
+				ChannelFade fade = fades[i];
+				AudioChannel chan = fade.channel;
+				// A paused channel keeps its fade and continues it when resumed.
+				if (chan.Paused)
+					continue;
+				// The sound ended before its fade did.
+				if (!chan.source.isPlaying)
+				{
+					fades.RemoveAt(i);
+					continue;
+				}
+				fade.elapsed += time;
+				if (fade.elapsed >= fade.duration)
+					StopChannel(chan);
+				else
+					chan.source.volume = fade.startVolume * (1 - fade.elapsed / fade.duration);
 			}
 		}
 
@@ -286,6 +409,8 @@
 			// The struct is copied, so later changes to the caller's parameters don't reach the
 			// channel.
 			channel.parameters = parameters;
+			// A fade left over from the channel's previous sound must not lower this one.
+			CancelFade(channel);
 			channel.source.volume = channel.parameters.Volume;
 
 			channel.source.loop = parameters.Looping;
@@ -320,7 +445,7 @@
 		public PlayingSound PlayIndependent(AudioClip clip, float volume = 1, float pitch = 1)
 		{
 			AudioParameters par = new AudioParameters(volume, pitch);
-			// Marks the sound so StopAllSounds leaves it playing.
+			// Marks the sound so StopAllSounds and FadeOutAllSounds leave it playing.
 			par.Independent = true;
 			return Play (clip, par);
 		}
